Setting up a game type entry works only once. If the same entry is set up a second time, the first score selector stays in the container beside the new one, and when the new game has fewer description entries, the previous game's description or player text stays on the labels. An entry should be able to show a changed or different game in place: one selector, no leftover text, and blank details falling back to what the labels carried originally. If the score values are the same as before, the player's current choice must survive. A first setup must look as it does today.

The setup method is written as if it runs exactly once per entry. It unconditionally adds a child made from mSelector to mSettingContainer, points mScoreOptionsSelector, mContents and mNumSelector at it, and then adds one element per score value. On a fresh entry that is right. On an entry that already has a selector, the fields move on to the new child and nothing deals with the old one, which stays under the container with no field referring to it.

The labels have a quieter version of the same problem. The description is written only when there are at least two entries, and the player text only when there is an entry 2. The present comment says outright that with fewer than two entries neither label is set. On a first setup that means the label keeps whatever text it started with, which is harmless. On a later setup it means the label keeps the previous game's text, which is wrong information about the game now on display.

A concrete case: the first setup gets the details "Fast", "game", "2 players" and the values 1, 3, 5, and the second gets only "Slow" with the same values. Under the present lines the description still reads "Fast game" and the player label "2 PLAYERS" after the second call, and the container holds two selectors with three elements each. With the new lines both labels go back to their initial text, there is one selector with three elements, and getSettingIndex still answers from the selector the player has been using.

The simplest cure would be to throw the selector away and build a new one on every setup. I don't want that, because a refresh that only changes a name or the settings text would then also discard the score the player has picked. I also see nothing on the selector, among the calls made here, that would let me put a chosen index back afterwards. So the better rule is to leave the selector alone when it already offers the right values and to rebuild it only when they differ.

To decide that, the entry has to know what it is offering, so it keeps a list of the values in element order. I record each value inside addSetting rather than copying the list in setup. That method is public, and if something adds a value separately, the record still matches what the selector contains. It also means the entry holds its own list, so a caller that later alters the list it passed in cannot confuse the comparison.

The comparison is by count, then by value and position. Position matters because the choice is an index: 1, 3, 5 and 5, 3, 1 contain the same numbers, but keeping index 0 across that change would silently turn a choice of 1 into a choice of 5. If the second list is 2, 4 instead, the counts differ and the selector is rebuilt. The check also requires a selector to exist. Without that, a first setup with an empty list would match the empty record and no selector would ever be created, and getSettingIndex would then fail on a missing mNumSelector. I deliberately leave the game type id out of it: a different game with identical values keeps the choice, since the same index still means the same score.

Rebuilding has one Unity detail to respect. Destroy does not remove the object until the end of the frame, so the old selector is deactivated first and cannot show alongside its replacement in the meantime. The record of values is cleared before the new elements go in. The new selector is still created before any element is added, because addSetting needs both mContents and mNumSelector; the comment that explains this moves along with the creation.

For the labels, I considered blanking them when a detail is missing, but that would alter a first setup with short details, which today leaves the initial text alone. Instead the entry remembers the description and player texts the first time it is set up and restores them before applying the new details. On the first pass this writes back the text just read, so nothing looks different. I do this during setup and not in Awake, since Awake would not have run yet on an inactive object. One consequence is that both labels are now touched even when details are short, so both have to be assigned on the prefab; they probably are, but it is worth checking.

Callers need no change. GameTypeSelectBehaviour calls setup for saved games and for ordinary games, then reads mGameTypeId and getSettingIndex, and all of those keep their signatures. The selector is now created after the labels are filled instead of before, which should not matter because the label setters do not depend on it.

A test should set up one entry twice and check several outcomes. With equal values, the selector object and the chosen index are the same afterwards. With different or reordered values, the container has a single selector once the frame has ended, holding the new elements. With two details after three, the player label returns to its initial text, and with one detail the description does too. A first setup with an empty list should still produce a selector, so that getSettingIndex has something to ask.

@@ -1,7 +1,8 @@
 /*
  * Builds one game type entry: labels for name, description, settings and player count, plus a
  * number selector child whose contents get one element per score value. The chosen index is read
- * back through getSettingIndex.
+ * back through getSettingIndex. An entry can be set up again: nothing of the earlier game stays on
+ * its labels, and the selector is rebuilt only when the score values differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +22,22 @@
     private num_selector mNumSelector;
 	private GameObject mScoreOptionsSelector = null;
 	private GameObject mContents = null;
+	// The values the selector offers now, in the order their elements were added.
+	private List<uint> mScoreValues = new List<uint>();
+	// What the detail labels said before the first setup.
+	private bool mInitialTextsStored = false;
+	private string mInitialDescription;
+	private string mInitialPlayerText;
 
 	
     public void setup(uint gameTypeId, string name, List<string> description, string settings, List<uint> values)
     {
         this.mGameTypeId = gameTypeId;
 
-        // The selector is created first because addSetting needs both mContents and mNumSelector
-        // from it.
-        this.mScoreOptionsSelector = NGUITools.AddChild(mSettingContainer, mSelector);
-        mContents = this.mScoreOptionsSelector.GetComponent<num_selector>().getContents();
-        this.mNumSelector = this.mScoreOptionsSelector.GetComponent<num_selector>();
         setName(name);
         // Description entries 0 and 1 are joined with a space, and entry 2, if present, becomes
-        // the upper-cased player text. With fewer than two entries neither label is set.
+        // the upper-cased player text. A label that gets nothing from them shows its initial text.
+        resetDetailLabels();
         if (description.Count >= 2)
         {
             setDescription(description[0] + " " + description[1]);
@@ -44,6 +47,27 @@
             }
         }
         setSettings(settings);
+        // Rebuilding drops the player's choice, so a selector that already offers these values stays.
+        if (!showsValues(values))
+        {
+            rebuildSelector(values);
+        }
+    }
+
+    private void rebuildSelector(List<uint> values)
+    {
+        if (mScoreOptionsSelector != null)
+        {
+            // Destroy waits until the end of the frame, so the old selector is hidden at once.
+            mScoreOptionsSelector.SetActive(false);
+            Destroy(mScoreOptionsSelector);
+        }
+        mScoreValues.Clear();
+        // The selector is created first because addSetting needs both mContents and mNumSelector
+        // from it.
+        mScoreOptionsSelector = NGUITools.AddChild(mSettingContainer, mSelector);
+        mNumSelector = mScoreOptionsSelector.GetComponent<num_selector>();
+        mContents = mNumSelector.getContents();
         foreach(uint val in values)
         {
             addSetting(val);
@@ -57,6 +81,31 @@
         // the full count.
         mScoreOptionsSelector.GetComponent<num_selector>().setup();
     }
+
+    // True when a selector exists and offers exactly these values in this order.
+    private bool showsValues(List<uint> values)
+    {
+        bool same = mScoreOptionsSelector != null && mScoreValues.Count == values.Count;
+        for (int i = 0; same && i < values.Count; i++)
+        {
+            same = mScoreValues[i] == values[i];
+        }
+        return same;
+    }
+
+    // Puts the initial texts back, so that no detail of an earlier game stays on the labels.
+    private void resetDetailLabels()
+    {
+        if (!mInitialTextsStored)
+        {
+            mInitialDescription = gameDescription.text;
+            mInitialPlayerText = numPlayers.text;
+            mInitialTextsStored = true;
+        }
+        gameDescription.text = mInitialDescription;
+        numPlayers.text = mInitialPlayerText;
+    }
+
     public void setName(string name)
     {
         gameName.text = name;
@@ -81,6 +130,7 @@
 	{
         GameObject setting = NGUITools.AddChild(mContents, mSettings);
         mNumSelector.AddSetting();
+        mScoreValues.Add(value);
 		num_element element = setting.GetComponent<num_element>();
         element.Setup(value.ToString());
 
